An entered path and a stored one should be understood the same way, and today they are not always.

- A variable whose value carries quotes, as in %GAMES%\x.exe, yields a bogus path under the program folder.
- A working directory of only quotes yields nothing instead of the executable's folder.
- A stored \Games\x.exe or D:Games\x.exe depends on the process's current directory.

Quotes should be ignored wherever they occur, including those a variable brings. A quotes-only working directory should count as missing. Stored paths should resolve against the program folder, so a game launches the same however the program was started.

Normalize and GetAbsoluteStoredPath both turn a piece of text into a full path, and each carries its own copy of the cleaning step: trim, trim quotes, trim again. They then part ways. Normalize expands variables and hands the value to Path.GetFullPath with AppContext.BaseDirectory as the base. GetAbsoluteStoredPath expands, asks Path.IsPathRooted, and picks between a plain GetFullPath and a Combine with the program folder. The header comment promises that one reverses the shortening done for the other, so differences in how they read text are hard to defend.

The first fault is order. Both methods strip quotes before they expand variables, so quotes that arrive with a variable's value survive. That is easy to cause on Windows, because setting a variable to a quoted path in a command prompt keeps the quotes as part of the value. Take GAMES holding "D:\Games" with its quotes, and the input %GAMES%\x.exe, with the program in D:\App. Expansion gives "D:\Games"\x.exe, which starts with a quote and is therefore neither fully qualified nor rooted. The present lines place it below D:\App, a location that cannot exist. The new lines give D:\Games\x.exe.

That example also shows why moving the existing Trim('"') after the expansion is not enough. The closing quote sits in the middle of the expanded text, in front of \x.exe, and trimming only reaches the ends. I therefore remove every quote after expansion and then trim whitespace once. A Windows file name cannot contain a quote, so no usable path loses anything. The simple case from the existing comment, a quoted C:\x.exe with spaces outside the quotes, still comes out as C:\x.exe, and spaces just inside the quotes are still dropped, because the single trim runs when the quotes are already gone.

The second fault is in GetAbsoluteStoredPath. Path.IsPathRooted answers true for \Games\x.exe and for D:Games\x.exe, yet neither is fully qualified on Windows. The one-argument Path.GetFullPath completes them from the current directory. With the program in D:\App and the process started from C:\Work, a stored \Games\x.exe becomes C:\Games\x.exe today, while Normalize turns the same text into D:\Games\x.exe. Starting the program from a shortcut with another working folder can thus change which file a stored entry means. Such values probably come only from a games.json changed by hand, but the file is plain text and that is a fair thing to do.

Swapping IsPathRooted for Path.IsPathFullyQualified would not be enough, because Path.Combine drops the program folder when the second part is rooted, and it would leave two resolution routines that have to be kept in step. The two-argument GetFullPath already makes that distinction itself: a fully qualified value is only normalised, and everything else is completed from the base it is given. So GetAbsoluteStoredPath can simply delegate to Normalize. For ordinary relative text such as Games\x.exe the result equals the present Combine followed by GetFullPath, and for C:\Games\x.exe it is the same full path as before.

The drive-relative form deserves a comment, since its outcome is less obvious. With the program in C:\App, D:Games\x.exe becomes D:\Games\x.exe, because the base says nothing about a position on D:. With the program in D:\App, it becomes D:\App\Games\x.exe. Either way the answer follows from the program folder and the text alone. The present comment says a rooted value is only normalised, which is too broad for these forms, so I reword it to speak of fully qualified values.

The third fault is in NormalizeWorkingDirectory, which decides whether a working directory was supplied by testing the raw text with IsNullOrWhiteSpace. A field containing just two quote characters passes that test, Normalize then cleans it to nothing, and the method returns an empty string. With C:\Games\x.exe as the executable, the caller gets an empty directory where C:\Games is expected. Normalising first and testing the length of the result makes the decision on the cleaned value. Null and blank input also clean to empty, so they keep falling through to the executable's folder.

The cleaning goes into one small private method, since that is where the order of operations matters and where its reason should be written down. The public signatures stay as they are. GameManager uses Normalize, NormalizeWorkingDirectory and GetAbsoluteStoredPath, and it gets the same results for ordinary paths. What goes into games.json keeps its form, relative inside the program folder and absolute elsewhere.

One side effect is deliberate: quotes typed in the middle of a path, as in C:\My "Games"\x.exe, are now dropped rather than kept in a path that Windows would reject. A variable whose value is only whitespace or quotes, used on its own, now cleans to an empty string, because the emptiness check runs after expansion. That matches how a blank field is treated.

Tests should pin the quoted variable through both Normalize and GetAbsoluteStoredPath, expecting equal results. They should check a quotes-only working directory with an executable and without one, the second staying empty. For the stored forms without a full root, a test should change the current directory between two calls and expect the same answer, restoring it afterwards. Plain relative and fully qualified stored paths belong there too, as a guard that the delegation leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Cleans up user-entered paths and converts them to and from the form kept in games.json.
- * Normalize strips quotes and whitespace, expands environment variables and resolves a relative
- * path against the program folder, not the current directory. ToStoredPath shortens results inside
- * that folder and GetAbsoluteStoredPath reverses it.
+ * Normalize expands environment variables, strips quotes and outer whitespace from the result and
+ * resolves a path that is not fully qualified against the program folder, not the current
+ * directory. ToStoredPath shortens results inside that folder and GetAbsoluteStoredPath reverses
+ * it, reading the stored text by the same rules.
  */
 using System.IO;
 
@@ -31,17 +32,16 @@
 
     public static string Normalize(string? path)
     {
-        // Outer whitespace, then surrounding quotes, then whitespace inside the quotes are
-        // removed. Example: a value of space, quote, C:\x.exe, quote, space becomes C:\x.exe.
-        var value = (path ?? string.Empty).Trim().Trim('"').Trim();
+        var value = CleanValue(path);
         if (value.Length == 0)
         {
             return string.Empty;
         }
 
-        // Example: Games\x.exe becomes <program folder>\Games\x.exe. A rooted value is only
-        // normalised.
-        return Path.GetFullPath(Environment.ExpandEnvironmentVariables(value), AppContext.BaseDirectory);
+        // Example: Games\x.exe becomes <program folder>\Games\x.exe. A fully qualified value is
+        // only normalised. \Games\x.exe takes the drive of the program folder. D:Games\x.exe
+        // becomes D:\Games\x.exe, or is resolved like Games\x.exe if the program folder is on D:.
+        return Path.GetFullPath(value, AppContext.BaseDirectory);
     }
 
     public static string NormalizeOptional(string? path)
@@ -49,15 +49,31 @@
 
     public static string NormalizeWorkingDirectory(string? workingDirectory, string? executablePath)
     {
-        if (!string.IsNullOrWhiteSpace(workingDirectory))
+        // Tested after cleaning, so a value holding nothing but quotes counts as missing.
+        var directory = Normalize(workingDirectory);
+        if (directory.Length > 0)
         {
-            return Normalize(workingDirectory);
+            return directory;
         }
 
         var exe = NormalizeOptional(executablePath);
         // With no working directory, the executable's folder is used. Example: C:\Games\x.exe
         // gives C:\Games; with no executable either, the result is empty.
         return exe.Length == 0 ? string.Empty : Path.GetDirectoryName(exe) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Expands environment variables, then removes every quote and the whitespace around what is
+    /// left. The result is empty when nothing remains.
+    /// </summary>
+    private static string CleanValue(string? text)
+    {
+        // Quotes are removed after expansion because a variable can bring its own, and from any
+        // position because those can end up inside the path. Example: with GAMES set to
+        // "D:\Games", quotes included, %GAMES%\x.exe expands to "D:\Games"\x.exe and becomes
+        // D:\Games\x.exe. A Windows file name cannot contain a quote, so no valid path is changed.
+        var expanded = Environment.ExpandEnvironmentVariables(text ?? string.Empty);
+        return expanded.Replace("\"", string.Empty).Trim();
     }
 
     public static string ToStoredPath(string? path)
@@ -81,17 +97,9 @@
 
     public static string GetAbsoluteStoredPath(string? storedPath)
     {
-        var value = (storedPath ?? string.Empty).Trim().Trim('"').Trim();
-        if (value.Length == 0)
-        {
-            return string.Empty;
-        }
-
-        // Variables are expanded before the rooted check, so a stored value starting with a
-        // variable that expands to a rooted path is treated as absolute.
-        value = Environment.ExpandEnvironmentVariables(value);
-        return Path.IsPathRooted(value)
-            ? Path.GetFullPath(value)
-            : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, value));
+        // Stored text follows the rules for entered text, so the current directory never matters.
+        // Example: Games\x.exe gives <program folder>\Games\x.exe, and a value starting with a
+        // variable that expands to a fully qualified path is treated as absolute.
+        return Normalize(storedPath);
     }
 }
